Grid conversions in the level config never respect the grid's own bounds. A world point slightly left of or below the origin, or past the right or top edge, snaps to grid steps such as -1 or 18. Rounding up right at an edge can also overshoot. Callers such as the drawing code clamp the pointer by hand before snapping, which is easy to forget and still leaves Ceil exposed at the edge. I want the conversions to optionally keep results inside the grid. I also want a direct way to ask whether a world point lies on the grid and to pull it onto the grid.

The config turns a world point into grid coordinates by subtracting the origin (xPosition, yPosition) and dividing by the step size, which is width / horizontalSteps for both axes. It then rounds according to the mode. Nothing after the switch limits the result. Whatever the input is, the grid coordinate can be any real number, and SnapToGrid then maps it straight back to world space. The only notion of "the grid area" in this class is implicit. Width and Height together with Position describe a rectangle. In grid units that rectangle runs from 0 to horizontalSteps across and from 0 to verticalSteps up, because Height is width * verticalSteps / horizontalSteps.

Take the defaults: xPosition -0.65, width 1, 17 horizontal steps, so a step is about 0.0588. A world x of -0.7 gives (-0.7 + 0.65) / 0.0588 = -0.85. Nearest rounds that to -1, and snapping returns about -0.709, which lies outside the grid's left edge. A world x of 0.4 gives 1.05 * 17 = 17.85. Nearest gives 18, and snapping returns about 0.409, one full step past the right edge at 0.35. Neither result is a point a player could draw on.

The drawing controller already deals with this by clamping the raw pointer to Position through Position + Width / Height before it snaps. That duplicates the rectangle arithmetic outside the class that owns it. It also does not fully help Ceil. The right edge in grid units is (0.35 + 0.65) / (1 / 17). In float arithmetic that may land a hair above 17, and Ceil would then give 18 even though the input was clamped. The clean fix is to let the conversion itself clamp in grid space after rounding.

I add an optional trailing parameter, clampToGrid, to WorldToGrid and SnapToGrid, defaulting to false. Every current call passes either one or two arguments, including the wrapper methods in the level service and the tests asserting (3, 2) for Floor and (4, 3) for Ceil. All of them keep compiling and get exactly today's results. I considered adding clamped variants to the WorldToGridMode enum instead, such as a clamped Nearest. But clamping is independent of rounding and would double the enum for every mode. It would also change what the switch has to handle, and the comment there says unknown modes fall through unrounded. A separate flag keeps the four modes as they are.

The clamp runs after the switch, on the already rounded values, with bounds 0 and horizontalSteps for x and 0 and verticalSteps for y. Both bounds are whole numbers, so clamping a rounded value cannot produce a fraction. Nearest, Ceil and Floor therefore still return integer grid points. With the flag on, the -0.85 example becomes -1 after rounding and then 0, which snaps to the origin at -0.65. The 17.85 example becomes 18 and then 17, which snaps to 0.35, the right edge. A Ceil of something like 17.0001 at the edge also settles on 17. For Transform mode the clamp simply limits the unrounded coordinate to the same ranges, which is still meaningful: the result is the grid-space position of the closest point on the grid rectangle.

Clamping before rounding would look equivalent, and with whole-number bounds it is, even for Ceil. A clamped 17.0001 is 17, yet a value just below the edge rounding up is fine either way. The float overshoot is what matters, and clamping last guarantees the final value is in range. Clamping last also leaves the existing rounding behaviour untouched whenever the input is already inside.

Besides the flag, I want the rectangle to be available in world terms. IsInsideGrid answers whether a world point lies on or inside the rectangle, with inclusive comparisons at both ends so the edge points themselves count as inside. ClampToGrid pulls a world point onto the rectangle without snapping it. That is the exact computation the drawing controller does by hand today, so it could later call this instead. Both work directly on xPosition, width and Height in world units rather than going through WorldToGrid. That way, for any point, ClampToGrid returns the point unchanged exactly when IsInsideGrid says true. Testing in grid units would introduce the division's rounding error at the edges and could make the two disagree. I also expose WorldRect, built from Position and Size, so renderers or debug code can use the same rectangle without rebuilding it.

Height is derived, so both new methods use the Height property rather than a stored field. If the designer changes width or the step counts in the asset, the bounds follow automatically. Nothing here validates the step counts. A zero horizontalSteps already breaks SnapDistance, and a zero verticalSteps would collapse the y clamp to 0, but that is outside this change.

The header comment at the top of the class describes the conversions and SnapToGrid. I extend it to mention the optional clamp and the two world-space helpers, so the documentation still covers everything the class does. The comment inside the switch about unknown modes stays true, since the clamp only acts when asked. I also comment the clamp site with the Ceil edge example, because the reason for clamping after rounding is not obvious from the code.

Tests should pin down several things. Defaults are unchanged: the existing Floor and Ceil assertions must still pass with no flag. With the flag on, a point left of the origin gives grid x 0, and a point at world x 0.4 gives 17 under Nearest. A point at the exact right edge gives 17 under Ceil. IsInsideGrid should be true at Position and at Position + Size, and false slightly beyond either. ClampToGrid should return its input unchanged for an inside point and the edge coordinate for an outside one.

The level service's wrappers do not forward the new argument. They keep their current signatures and behaviour, and exposing the flag there can follow separately once the drawing code wants it. The serialized fields and the asset menu entry do not change, so saved config assets load as before.

@@ -3,7 +3,9 @@
  * between world coordinates and grid coordinates. The grid's origin is Position, one grid step
  * equals Width divided by HorizontalSteps, and Height follows from that step so cells stay square.
  * WorldToGrid and GridToWorld are inverses up to the rounding chosen by the mode, and SnapToGrid
- * chains them to pull a world point onto the nearest allowed grid point.
+ * chains them to pull a world point onto the nearest allowed grid point. Both can optionally clamp
+ * the result to the grid, i.e. to [0, HorizontalSteps] x [0, VerticalSteps] in grid units, and
+ * IsInsideGrid / ClampToGrid answer the same question directly in world coordinates.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,16 @@
         /// multiplier in GridToWorld.
         /// </summary>
         public Vector3 Scale { get { float scaling = SnapDistance; return new Vector3(scaling, scaling, 1); } }
+        /// <summary>
+        /// World-space rectangle covered by the grid, from Position to Position + Size.
+        /// </summary>
+        public Rect WorldRect { get { return new Rect(Position, Size); } }
 
         #endregion
 
         #region Level interface
 
-        public Vector2 WorldToGrid(Vector2 coordWorld, WorldToGridMode mode = WorldToGridMode.Nearest)
+        public Vector2 WorldToGrid(Vector2 coordWorld, WorldToGridMode mode = WorldToGridMode.Nearest, bool clampToGrid = false)
         {
             // Offset from the grid origin divided by the step size, e.g. x = -0.5 with defaults
             // gives (-0.5 + 0.65) / 0.0588 ≈ 2.55 before rounding.
@@ -84,12 +90,20 @@
                     break;
             }
 
+            // Clamp after rounding: the bounds are whole step counts, so rounded results stay
+            // integral, and a Ceil of e.g. 17.0001 at the right edge becomes 17 instead of 18.
+            if (clampToGrid)
+            {
+                res.x = Mathf.Clamp(res.x, 0, horizontalSteps);
+                res.y = Mathf.Clamp(res.y, 0, verticalSteps);
+            }
+
             return res;
         }
 
-        public Vector2 SnapToGrid(Vector2 coordWorld, WorldToGridMode mode = WorldToGridMode.Nearest)
+        public Vector2 SnapToGrid(Vector2 coordWorld, WorldToGridMode mode = WorldToGridMode.Nearest, bool clampToGrid = false)
         {
-            return GridToWorld(WorldToGrid(coordWorld, mode));
+            return GridToWorld(WorldToGrid(coordWorld, mode, clampToGrid));
         }
 
         public Vector2 GridToWorld(Vector2 coordGrid)
@@ -101,6 +115,26 @@
             return coordGrid;
         }
 
+        /// <summary>
+        /// True when the world point lies on or inside the grid rectangle. Compared in world units
+        /// so that it agrees exactly with ClampToGrid.
+        /// </summary>
+        public bool IsInsideGrid(Vector2 coordWorld)
+        {
+            return coordWorld.x >= xPosition && coordWorld.x <= xPosition + width
+                && coordWorld.y >= yPosition && coordWorld.y <= yPosition + Height;
+        }
+
+        /// <summary>
+        /// Moves a world point onto the nearest point of the grid rectangle without snapping it.
+        /// Points already inside are returned unchanged.
+        /// </summary>
+        public Vector2 ClampToGrid(Vector2 coordWorld)
+        {
+            return new Vector2(Mathf.Clamp(coordWorld.x, xPosition, xPosition + width),
+                Mathf.Clamp(coordWorld.y, yPosition, yPosition + Height));
+        }
+
         #endregion
     }
 }
